In possess mode, the only sign that an ability has recharged is its cooldown mask finishing its drain. The player is busy fighting and rarely watching the button row, so that moment is easy to miss and abilities sit unused.

Give the button a brief, noticeable cue when a usable ability returns to full charge. It should not fire for abilities that were already full when possession began, for ones that cannot be used right now, or on the wrong button after the row is rebuilt. Designers need to tune its strength and length, or switch it off.

Each frame the loop in `Update` takes ability i and pool item i, sets `ui.AbilityMask.fillAmount` to `1 - a.Percent` and calls `ui.UpdateAbility(a)`. That is a purely continuous display. Nothing here remembers what `Percent` was a frame earlier, so the panel cannot tell "has just become full" from "has been full for a minute". In both cases the mask is simply empty.

For a player who is steering one unit, that difference matters. At `Percent` 0.25 the mask fill is 0.75, at 0.98 it is 0.02, and at 1 it is 0. The last step, the one that changes what the player can do, is the smallest visual change of the whole recharge. Eyes are on the fight, so the moment the ability comes back passes unseen.

What I need is an edge detector per ability plus a short visible reaction. I keep a small record for each ability: whether it has been seen below full charge, and how many seconds of pulse remain. When an ability that was marked as recharging reads full again, the pulse starts, provided the ability can really be used. An ability that has never been seen below full starts with an unmarked record and stays quiet.

The obvious place for that state is the pool slot, since the loop already pairs by index. I decide against it. `m_ListAbility` is refilled on every refresh, and an ability that drops out shifts all later ones down a slot. State kept per slot would then belong to a different ability and could pulse the wrong icon. Keying a dictionary by the ability itself lets the record follow the ability to whichever slot it lands in, and the slot index is only used to find the icon to draw on.

For the reaction I scale the icon. A tint is the other candidate, but the item component probably manages colours itself when it enables or disables an item, and two writers on one colour would fight. Scaling the icon's own transform should also leave the button row's layout alone, as the icon is probably not the element the layout positions. That is worth a glance in the prefab.

The prefab may give the icon a scale other than one, so writing a plain factor would quietly resize it. I record `localScale` when an item is instantiated, in a list that grows together with `_abilityButtonItems`, and always write that stored scale times the pulse factor. Outside a pulse the factor is 1, so the icon sits exactly at its authored size.

With the defaults, 0.35 seconds and a peak of 1.2, the numbers work out like this. An ability at `Percent` 0.98 has fill 0.02 and its record says it is recharging; the icon is at factor 1. On the next frame it reads 1: the fill becomes 0 as it does today, and the icon jumps to factor 1.2. With 0.175 seconds left the factor is 1.1, and when the time runs out it is 1 again. Today that same sequence shows nothing except the fill going from 0.02 to 0.

An ability that reads 1 from the first frame of possession behaves differently. Its record is created with the recharging mark unset, so the branch that starts a pulse is never taken and the factor stays 1. To make this hold on a second possession too, the records are cleared whenever possession starts. Otherwise an ability left at 0.6 when the player lets go, and full by the time they return, would pulse on arrival for something that happened long ago. The same reset puts icons back to their stored scale, in case the panel was hidden mid-pulse.

Not every full ability deserves attention. Passive, trait and interactive abilities are not pressed by the player from this row in the ordinary way, an ability with `Count` 0 has nothing left to spend, and a button that is not interactable would refuse the press. In all of those cases the recharging mark is still cleared but no pulse begins. I test this at the moment of completion only, so a button that is unlocked later does not produce a late cue for an old recharge.

For "full" I use `Mathf.Approximately(ability.Percent, 1)` and not a bare equality, since a charge ratio is a float that may settle a hair away from 1. I expect the press itself to need a full charge under the same kind of test, and the cue ought to agree with it; a pulse that comes before the button works would be worse than none. If an ability drops below full while its pulse is still running, because the player used it at once, the remaining time goes to zero and the icon returns to normal size.

Hidden buttons need care. The loop skips an item whose game object is inactive, yet still consumes its index. If I only skipped, a record marked as recharging would survive while the button is hidden, and the button could pulse when it reappears for a recharge that finished in between. So the skip branch forgets that ability's record. When the button is shown again, tracking starts afresh from whatever `Percent` says at that time.

The refresh needs a matching step. After `m_ListAbility` is refilled, records of abilities no longer in it are dropped, so the dictionary does not hold on to abilities from a previous troop. Records of abilities that remain are kept on purpose: a refresh in the middle of a recharge or a pulse must not swallow the cue. The keys to drop go through a scratch list because a dictionary cannot safely be changed while its keys are being enumerated.

The pulse runs on `Time.unscaledDeltaTime`, so its length on screen is the same if the battle is slowed down. Both settings are serialized fields with defaults, so a panel whose saved data lacks them picks those values up, and a duration of 0 turns the cue off. The battle scene obtains this panel with `Build.UI<UI_BattleUI_PossessMode>("Mode", ui)`, which depends only on the type, and no existing member changes its name or signature. The mask and the per-item update keep their present order, with the cue drawn after them.

A test should drive `Percent` through 0.98, 1, 1 and check that the icon grows once and comes back to its authored scale, ideally with a prefab whose icon scale is not one. Further cases worth pinning: full from the start gives no pulse; `Count` 0 gives no pulse; a refresh that removes an earlier ability during a recharge makes the right icon pulse in its new slot; starting possession again after an unfinished recharge stays quiet; and duration 0 never changes the scale.

@@ -4,8 +4,9 @@
  * the panel, "WM_BATTLE_POSSESS_STOP" hides it, and "WM.UI.UPDATETROOPABILITY" rebuilds it for the
  * same local troop. The rebuild prunes spent abilities that cannot restore and collects those
  * usable in possess mode into m_ListAbility. It also grows a reusable pool of button items to
- * match. Update then refreshes HP, counts and cooldown masks each frame, pairing m_ListAbility
- * with the pool by index, so the two must stay in step.
+ * match. Update then refreshes HP, counts, cooldown masks and the pulse of freshly recharged
+ * abilities each frame, pairing m_ListAbility with the pool by index, so the two must stay in
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
         [Header("士兵数量")]
         [SerializeField]
         private Text m_UnitCount;
+
+        [Header("技能冷却完成提示 时长(秒) 0为关闭")]
+        [SerializeField]
+        private float m_ReadyPulseDuration = 0.35f;
+        [Header("技能冷却完成提示 图标最大缩放")]
+        [SerializeField]
+        private float m_ReadyPulseScale = 1.2f;
 
         RectTransform m_rtRoot = null;
         Troop _lastTroop;
@@ -55,6 +63,28 @@
         /// </summary>
         List<ITroopAbility> m_ListAbilityTmp = new List<ITroopAbility>();
 
+        /// <summary>
+        /// What the panel remembers about one ability to notice that it has just recharged.
+        /// </summary>
+        class ReadyCue
+        {
+            // Set while the ability is seen below full charge, cleared when it is full again.
+            public bool Recharging;
+            // Seconds left of the running pulse, 0 when none is running.
+            public float TimeLeft;
+        }
+
+        /// <summary>
+        /// Keyed by ability, not by button index: a rebuild can move an ability to another button,
+        /// and its cue has to move with it.
+        /// </summary>
+        Dictionary<ITroopAbility, ReadyCue> m_DicReadyCue = new Dictionary<ITroopAbility, ReadyCue>();
+        List<ITroopAbility> m_ListStaleCue = new List<ITroopAbility>();
+        /// <summary>
+        /// Icon scale as authored in the prefab, one entry per item of _abilityButtonItems.
+        /// </summary>
+        List<Vector3> m_ListIconScale = new List<Vector3>();
+
         protected void Awake()
         {
             // Registers before the deactivation below, so the [OnMessage] handlers keep receiving
@@ -75,6 +105,8 @@
         {
             // Resets the panel's anchored position every time possession starts.
             m_rtRoot.anchoredPosition = Vector2.zero;
+            // Recharges that finished between two possessions must not pulse now.
+            ResetReadyCue();
             gameObject.SetActive(true);
             var troopUnit = w as TroopUnit;
 
@@ -180,12 +212,17 @@
                 abilityIndex++;
                 if (ui.gameObject.activeSelf == false)
                 {
+                    // Forgotten while hidden, so the button does not pulse late when it is shown
+                    // again.
+                    m_DicReadyCue.Remove(a);
                     continue;
                 }
                 // The mask covers the part still recharging: Percent 0.25 gives fill 0.75, and a
                 // full Percent of 1 empties it.
                 ui.AbilityMask.fillAmount = 1 - a.Percent;
                 ui.UpdateAbility(a);
+                // abilityIndex has already moved on to the next item.
+                UpdateReadyCue(a, abilityIndex - 1);
             }
 
         }
@@ -203,6 +240,90 @@
             {
                 m_rootOfAbilityButton.gameObject.SetActive(!hideAbilityPanel);
             }
+        }
+
+        /// <summary>
+        /// Starts, advances and draws the pulse shown when an ability returns to full charge.
+        /// </summary>
+        private void UpdateReadyCue(ITroopAbility ability, int index)
+        {
+            var item = _abilityButtonItems[index];
+
+            ReadyCue cue;
+            if (m_DicReadyCue.TryGetValue(ability, out cue) == false)
+            {
+                // An ability that is already full when first seen stays quiet.
+                cue = new ReadyCue();
+                m_DicReadyCue.Add(ability, cue);
+            }
+
+            if (Mathf.Approximately(ability.Percent, 1) == false)
+            {
+                cue.Recharging = true;
+                cue.TimeLeft = 0;
+            }
+            else if (cue.Recharging)
+            {
+                cue.Recharging = false;
+                cue.TimeLeft = CanShowReadyCue(ability, item) ? m_ReadyPulseDuration : 0;
+            }
+            else if (cue.TimeLeft > 0)
+            {
+                // Unscaled, so the pulse lasts equally long when the battle is slowed down.
+                cue.TimeLeft = Mathf.Max(0, cue.TimeLeft - Time.unscaledDeltaTime);
+            }
+
+            // Starts at the largest scale and shrinks back to the authored one.
+            float scale = 1f;
+            if (cue.TimeLeft > 0)
+            {
+                scale = Mathf.Lerp(1f, m_ReadyPulseScale, cue.TimeLeft / m_ReadyPulseDuration);
+            }
+            item.AbilityIcon.transform.localScale = m_ListIconScale[index] * scale;
+        }
+
+        private bool CanShowReadyCue(ITroopAbility ability, UI_BattleUI_TroopAbility_Item item)
+        {
+            if (m_ReadyPulseDuration <= 0)
+            {
+                return false;
+            }
+
+            // Only abilities the player can press right now are worth the attention.
+            if (ability.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Trait ||
+                ability.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.PassiveAbility ||
+                ability.AbilityType == TroopAbilityBase.TroopAbilityTypeEnum.Interactive)
+            {
+                return false;
+            }
+
+            return ability.Count != 0 && item.AbilityButton.IsInteractable();
+        }
+
+        private void ResetReadyCue()
+        {
+            m_DicReadyCue.Clear();
+            for (int i = 0; i < m_ListIconScale.Count; ++i)
+                _abilityButtonItems[i].AbilityIcon.transform.localScale = m_ListIconScale[i];
+        }
+
+        private void PruneReadyCue()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            m_ListStaleCue.Clear();
+            foreach (var ability in m_DicReadyCue.Keys)
+            {
+                if (m_ListAbility.Contains(ability) == false)
+                {
+                    m_ListStaleCue.Add(ability);
+                }
+            }
+
+            foreach (var ability in m_ListStaleCue)
+            {
+                m_DicReadyCue.Remove(ability);
+            }
+            m_ListStaleCue.Clear();
         }
 
         private void UpdateTroopPossessAbilityUI(Troop t)
@@ -279,6 +400,8 @@
                         m_ListAbility.Add(ability);
                     }
                 }
+                // Abilities still listed keep their cue, so a rebuild does not swallow a pulse.
+                PruneReadyCue();
             }
             #endregion
 
@@ -306,6 +429,7 @@
                 var abilityButton = GameObject.Instantiate(PrefabAbilityButton, m_rootOfAbilityButton);
                 var item = abilityButton.GetComponent<UI_BattleUI_TroopAbility_Item>();
                 _abilityButtonItems.Add(item);
+                m_ListIconScale.Add(item.AbilityIcon.transform.localScale);
             }
 
             // "HeroNegativeStatusLazy" blocks Constructing abilities and
